Sketch items on the attachments page are made of pictures only: a thumbnail that opens the gallery and a small icon that deletes the sketch. Neither says what it is or does, so people who use a screen reader cannot tell opening from deleting. Both should be reachable by a screen reader and announced with a short name and a hint, while looks and taps stay as they are.

Each sketch item ends up with two tappable images in its layout: thumbnail, which carries openTap, and closeIcon, which carries deleteTap. Each image gets its recognizer and goes straight into the layout. Nothing at that point gives either image a name or a hint, or asks for it to be part of the accessibility tree. An image has no text to fall back on, so a screen reader probably skips both or announces them as bare images. That is worst for the icon, because its action is destructive and its parameter is the entire attachment.

The platform already has a place for this: the AutomationProperties attached properties in Xamarin.Forms, which cover tree membership, a name and help text. Both images need the same three settings, so I want one small private helper that takes the image, the name and the help text. Repeating the three calls would make it easy to set a name on one image and forget the tree membership on the other. The settings belong on the images and not on the ViewCell or its frame. The recognizers sit on the images, and a description on the container could merge two different actions into one announcement on some platforms.

I consider making the names differ per item. The open tap already binds to FilePath, so a formatted binding on that property would be simple, but it would read a whole path aloud for every thumbnail. A fixed name is shorter and still separates the two actions. The cost is that all thumbnails sound alike, and a listener has to rely on the icon belonging to the thumbnail beside it. Fixed texts also have the advantage that the factory can set them once per cell, with nothing to refresh if a cell is reused for another attachment.

Take an item whose FilePath is "/data/sketch1.png". Under the present lines, reading the automation name of its thumbnail gives null, and so does reading the name of its icon. Under the new lines the thumbnail gives "Sketch" with the help text "Opens the gallery", and the icon gives "Delete sketch" with "Removes this sketch from the attachments". The tap on the thumbnail still passes "/data/sketch1.png", and the tap on the icon still passes the attachment itself, since both bindings stay as they are.

The texts are plain English literals. If the app is translated elsewhere, they should move to its resources, which still has to be checked. A test can create the template's content, find the two images and pin down that each is in the accessible tree, that the two names differ, and that each image still has exactly one tap recognizer. How name and hint are joined when spoken varies by platform, so that needs a listen on real devices with TalkBack and VoiceOver.

@@ -72,6 +72,8 @@
                 openTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenGallery", source: SketchListView));
                 openTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(Attachment.FilePath)));
                 thumbnail.GestureRecognizers.Add(openTap);
+                // The name stays generic: FilePath would be read aloud as a whole path.
+                DescribeSketchImage(thumbnail, "Sketch", "Opens the gallery");
                 layout.Children.Add(thumbnail);
 
                 var closeIcon = new Image
@@ -92,6 +94,7 @@
                 // path.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 closeIcon.GestureRecognizers.Add(deleteTap);
+                DescribeSketchImage(closeIcon, "Delete sketch", "Removes this sketch from the attachments");
                 layout.Children.Add(closeIcon);
 
                 frame.Content = layout;
@@ -99,5 +102,21 @@
                 return new ViewCell { View = frame };
             });
         }
+
+        /// <summary>
+        /// Makes a tappable image of a sketch item known to screen readers.
+        /// </summary>
+        /// <param name="image">The image that carries the tap gesture.</param>
+        /// <param name="name">The short name that is announced for the image.</param>
+        /// <param name="helpText">The hint that tells what a tap does.</param>
+        private static void DescribeSketchImage(Image image, string name, string helpText)
+        {
+            // The images have no text of their own, so they are put into the accessibility tree
+            // explicitly. The frame and the cell stay undescribed, because a description on a
+            // container can hide the separate open and delete actions inside it.
+            AutomationProperties.SetIsInAccessibleTree(image, true);
+            AutomationProperties.SetName(image, name);
+            AutomationProperties.SetHelpText(image, helpText);
+        }
     }
 }
